The device and preset picker states the same rules several times over. Choosing the first item when the wanted one is not listed is spelled out for the device list, again for the preset list, and once more after the presets are listed. Reading the chosen text is written out twice, and the preset listing goes back to the venue action table through a long path at every step. A later correction could easily reach one copy and miss another. Each rule should be stated once, with what the control lists, selects and returns staying exactly as it is.

The control has two combo boxes that are meant to behave alike, but their shared behaviour is written per box. The `Device` and `Preset` getters are the same expression with a different field name. The fallback to the first item appears twice at the end of the three-argument `Populate`, and a third form of it follows the `EndUpdate` of the preset box. None of this is wrong today. The weakness is that three copies of one rule have to be kept in agreement by hand.

The cause is that `SelectItem` only covers half of what most places need. It selects a match, or sets `SelectedIndex` to -1 and returns false. What to do with that false is left to whoever calls it, so `Populate` repeats the same test on `Items.Count` and the same assignment of 0 for each box. I want the missing half beside it: a helper that tries the match and otherwise takes the first item, if there is one.

I don't want to build that fallback into `SelectItem` itself. The setters of `Device` and `Preset` call it directly, and for them a text that is not listed has to leave nothing selected. I know that the surrounding dialog assigns an empty string to both properties, and that must keep clearing the choice rather than jump to the first entry. So the strict form stays as it is, and `SelectItemOrFirst` is a second, named behaviour on top of it.

The order of operations inside the new helper matters more than it looks. The present code lets `SelectItem` put the index to -1 on a miss and only then sets 0. Testing for a match first and going straight to 0 would be tidier, but it could change how often the selection-changed event fires, and the comment in `Populate` says that selecting the device is what fills the presets. I keep the same two steps in the same order, so the device box goes through the same states as before.

Take a `Populate` call whose `selectedPreset` is "9 : Gone" for a device offering "1 : Open" and "5 : Close". Today `SelectItem` fails, the index becomes -1, `Items.Count` is 2, and the index is set to 0, which gives "1 : Open". With the helper the same call fails, the same count is tested and the same 0 is assigned. If the wanted text is "5 : Close", `SelectItem` returns true in both cases and the fallback is never reached. With an empty list the count test is false and nothing is selected, before and after.

After the presets are listed there is no wanted text, only the wish for the first entry. I pass null to the helper there instead of keeping a separate count test. The box has been filled from scratch at that point, so its index should already be -1, and setting -1 again should be a no-op in Windows Forms before 0 is chosen. A separate method for plain first-item selection would work too, but it would bring back a second place that knows the rule, for a single user.

`Populate` also mixes two jobs: turning the incoming `ArrayList` into items, and deciding what is selected. Once the selection is two calls, the listing outweighs them. I give the listing its own method, `FillDevices`, so that `Populate` reads as list the devices, select the device, select the preset. The comment explaining that the device selection has filled the preset list stays between the two selection calls, because that dependency is the one thing a reader could otherwise break by swapping them.

The preset loop has a different kind of repetition. `node.NodeManager.PossibleVenueActions` is written out for the count, for every `Contains` and for every lookup. I read it once into a local, right after the condition that has established it is not null. I use `var` there, although the neighbouring locals carry explicit types, since the type is named nowhere nearby and adds nothing to the reading. Reading it once assumes the property gives the same table on each access, which is probably so, since the loop already relies on a count taken before it starts, but it is worth a glance.

The loop also carries two counters, `count` and `found`, for one question: are there entries left to meet? A single `remaining` that starts at the table's count and goes down answers it directly. Turning the `Contains` test into an early `continue` then takes one level of nesting off the part that does the work. I did consider enumerating the table instead of probing numbers, but the comment there says it is keyed by recall number with possible gaps, and the probing is what gives ascending order. Enumeration would need a sort and more assumptions about the table.

Suppose the table holds numbers 1, 2 and 5, where 2 is not a `LocalRecall`. Today `count` is 3, `found` reaches 3 at number 5, and the loop stops before trying 6, having added entries for 1 and 5. In the new form `remaining` starts at 3, is 2 after number 1, 1 after number 2, unchanged at 3 and 4, and 0 after number 5, so it stops at the same point with the same two entries. Entry 2 still counts as met although it is not listed, because the decrement comes before the `LocalAction` test, just as `found++` does. The upper bound of `ushort.MaxValue` is unchanged, and an empty table never enters the loop.

For the getters, a small helper returns the selected item's text or an empty string. The dialog around this control returns both texts and also parses numbers out of them, so the exact strings matter: the `" : "` separator in the preset entries stays, and no selection still yields "" and not null. Public names and signatures do not move, and everything new is private, so nothing outside the class has to follow.

If tests are written for this, they should pin the differences between the two selection behaviours. Assigning an unlisted text to `Device` must leave it reading "", while passing the same text to `Populate` must yield the first device. A listed preset must win over the first one, an unlisted one must fall back, and a table with a gap and a non-recall entry must list only the recalls in number order. An empty device list should leave `Device` as "".

@@ -26,7 +26,7 @@
         [Browsable(false)]
         public string Device
         {
-            get { return (_deviceComboBox.SelectedItem != null) ? _deviceComboBox.SelectedItem.ToString() : ""; }
+            get { return SelectedItemText(_deviceComboBox); }
             set { SelectItem(_deviceComboBox, value); }
         }
 
@@ -37,7 +37,7 @@
         [Browsable(false)]
         public string Preset
         {
-            get { return (_presetComboBox.SelectedItem != null) ? _presetComboBox.SelectedItem.ToString() : ""; }
+            get { return SelectedItemText(_presetComboBox); }
             set { SelectItem(_presetComboBox, value); }
         }
 
@@ -54,6 +54,17 @@
         /// listed the first device is selected, when the preset is not listed the first preset.
         /// </summary>
         public void Populate(ArrayList nodes, string selectedNode, string selectedPreset)
+        {
+            FillDevices(nodes);
+            SelectItemOrFirst(_deviceComboBox, selectedNode);
+            // Selecting the device filled the preset list.
+            SelectItemOrFirst(_presetComboBox, selectedPreset);
+        }
+
+        /// <summary>
+        /// Lists the devices, Node objects as "Address : Name" and other items by their text.
+        /// </summary>
+        private void FillDevices(ArrayList nodes)
         {
             _deviceComboBox.BeginUpdate();
             _deviceComboBox.Items.Clear();
@@ -73,16 +84,6 @@
                 }
             }
             _deviceComboBox.EndUpdate();
-
-            if (!SelectItem(_deviceComboBox, selectedNode) && _deviceComboBox.Items.Count > 0)
-            {
-                _deviceComboBox.SelectedIndex = 0;
-            }
-            // Selecting the device filled the preset list.
-            if (!SelectItem(_presetComboBox, selectedPreset) && _presetComboBox.Items.Count > 0)
-            {
-                _presetComboBox.SelectedIndex = 0;
-            }
         }
 
         private void DeviceComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -101,28 +102,27 @@
             Node node = NodeCollectionManager.Instance.GetNodeByAddress(nodeAddress);
             if (node != null && node.NodeManager != null && node.NodeManager.PossibleVenueActions != null)
             {
-                int count = node.NodeManager.PossibleVenueActions.Count;
-                int found = 0;
+                var venueActions = node.NodeManager.PossibleVenueActions;
+                int remaining = venueActions.Count;
                 // The table is keyed by recall number (from 1), not necessarily without gaps.
-                for (int number = 1; number <= ushort.MaxValue && found < count; number++)
+                for (int number = 1; number <= ushort.MaxValue && remaining > 0; number++)
                 {
-                    if (node.NodeManager.PossibleVenueActions.Contains((ushort)number))
+                    if (!venueActions.Contains((ushort)number))
                     {
-                        found++;
-                        Storage.Action action = node.NodeManager.PossibleVenueActions[(ushort)number];
-                        if (action.LocalAction == eAction.LocalRecall)
-                        {
-                            _presetComboBox.Items.Add(number + " : " + action.sLocalRecall);
-                        }
+                        continue;
+                    }
+
+                    remaining--;
+                    Storage.Action action = venueActions[(ushort)number];
+                    if (action.LocalAction == eAction.LocalRecall)
+                    {
+                        _presetComboBox.Items.Add(number + " : " + action.sLocalRecall);
                     }
                 }
             }
 
             _presetComboBox.EndUpdate();
-            if (_presetComboBox.Items.Count > 0)
-            {
-                _presetComboBox.SelectedIndex = 0;
-            }
+            SelectItemOrFirst(_presetComboBox, null);
         }
 
         /// <summary>
@@ -145,5 +145,25 @@
             comboBox.SelectedIndex = -1;
             return false;
         }
+
+        /// <summary>
+        /// Selects the item whose text is text, or the first item when there is none, as for a
+        /// null text. Selects nothing when the list is empty.
+        /// </summary>
+        private static void SelectItemOrFirst(ComboBox comboBox, string text)
+        {
+            if (!SelectItem(comboBox, text) && comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// The text of the selected item, or "" when none is selected.
+        /// </summary>
+        private static string SelectedItemText(ComboBox comboBox)
+        {
+            return (comboBox.SelectedItem != null) ? comboBox.SelectedItem.ToString() : "";
+        }
     }
 }
